The aspect manager fails loudly but unhelpfully. If a scene has no object tagged MainCamera, the camera lookup throws a null reference. Because the lookup is retried every frame, that exception repeats every frame and cuts Update short. The background colour code does the same whenever `Camera.main` is missing, and that includes calls to the public `SetColor`. A scene it does not know logs the bare word "error" on every frame.

Each of these situations should produce one clear warning that names the scene and the cause. The component should then keep running. A zero-sized window should also not leave the viewport in a broken state.

Today `Init` calls `GameObject.FindWithTag("MainCamera")` and then calls `GetComponent<Camera>()` on the result without checking it. When a scene has nothing with that tag, `FindWithTag` returns null and the next line throws a `NullReferenceException`. `Update` calls `Init` whenever `cam` is null, so a scene without a tagged camera throws on every frame. The exception also aborts `Update` before the scene switch runs.

A second case fails quietly. An object can be tagged MainCamera but have no `Camera` component. Then `cam` is simply null, `Init` runs again every frame, and nothing explains why the viewport never changes.

The background colour code has the same weakness in three places. `SetColor`, the "Title" branch and the "Challenge" branch all write to `Camera.main.backgroundColor` directly. `Camera.main` returns null when no enabled camera carries the tag, so each of them throws. Because `SetColor` is public, a caller gets an exception from what should be a simple colour change.

Finally, the default branch of the switch logs the single word "error". It does this on every frame while an unknown scene is loaded, and the message says neither which scene it was nor what the component expected.

My approach is to route every "no usable camera" situation through one small warning method. That method logs once, includes the loaded scene name, and says that the viewport and background stay as they are until a camera appears. A `cameraWarningShown` flag keeps the warning from flooding the console, since `Update` would otherwise repeat it every frame.

`Init` now returns early with a specific reason in two cases: when no object has the tag, and when the tagged object has no `Camera` component, in which case the warning names the object. When a camera is found, `Init` clears the flag. That way a later scene without a camera is reported again, rather than being silenced by an old report.

`SetColor` reads `Camera.main` once. If it is null, `SetColor` warns and returns instead of throwing. The "Title" and "Challenge" branches now call `SetColor(new Color(0,0,0,1))` instead of writing the colour themselves. This gives them the same guard, and their behaviour is unchanged when a camera exists.

I considered switching the branches to the cached `cam` instead of `Camera.main`. I decided against it. `cam` comes from `FindWithTag`, while `Camera.main` only returns an enabled camera, and changing which camera gets coloured is not what this task is about.

For the unknown-scene branch, I replace the bare `Debug.Log("error")` with a `Debug.LogWarning`. The new message names the scene, lists the three scene names the switch handles, and says the background is left alone. A `reportedUnknownScene` field remembers the last name reported, so each unknown scene is reported once instead of every frame. Callers will notice two things: the log level rises from log to warning, and the text changes.

The remaining weakness is the aspect calculation itself. `windowAspect` is `(float)Screen.height / Screen.width`, and Unity can report zero sizes, for example when the window is minimised. Take a width of 0 and a height of 640. The ratio becomes positive infinity, so `targetAspect > windowAspect` is false. The else branch then computes `height = 1.6 / Infinity = 0`, and the rect becomes (0, 0.5, 1, 0), a collapsed viewport. With a height of 0 and a width of 400, the ratio is 0 and the rect becomes (0.5, 0, 0, 1). With both sizes at 0 the ratio is NaN, the comparison is false, and the else branch fills the rect's y and height with NaN. I am adding `Screen.width > 0 && Screen.height > 0` to the condition around the calculation. In these cases the previous rect simply stays in place, and the usual values are untouched. A 500 by 625 window still gives 1.25, a width of about 0.78 and x of about 0.11, and a 400 by 800 window still gives a height of 0.8 and y of 0.1. I don't warn here, because a minimised window is a normal state and not a mistake.

There is one edge case in how the flag interacts with the rest. Suppose `Init` finds `cam` and clears the flag, but the camera component is disabled, so `Camera.main` is still null. In the Title or Challenge scene, the switch then reports this once through the same warning method and sets the flag. Because `cam` is no longer null, `Init` does not run again, so the flag stays set and the warning is not repeated. On the next scene load the old camera is probably destroyed, `cam` becomes null, and a successful lookup resets the flag. If no camera is ever found across several scenes, the warning appears only once until one is found. That is a deliberate trade against noise in the console.

Tests should cover the following. A scene with no tagged object should produce exactly one warning, and `Update` should keep running into the scene switch. A tagged object without a `Camera` should produce a warning that names the object. `SetColor` with no main camera should return without throwing. An unknown scene name should be warned about once per name. Screen sizes of zero should leave `cam.rect` unchanged. The existing caller does nothing more than add the component, so it keeps compiling and behaves as before whenever a tagged camera is present.

@@ -12,9 +12,21 @@
     private Camera cam;
     private StageManager stageManager;
 
+    // Set once a missing camera has been reported, so Update does not repeat the warning every frame.
+    private bool cameraWarningShown;
+
+    // Last scene name reported as unknown, so each unknown scene is reported only once.
+    private string reportedUnknownScene;
+
     public void SetColor(Color set)
     {
-        Camera.main.backgroundColor = set;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            WarnMissingCamera("no enabled camera tagged MainCamera");
+            return;
+        }
+        mainCamera.backgroundColor = set;
     }
 
     // Use this for initialization
@@ -30,7 +42,28 @@
     void Init()
     {
         GameObject mainCameraObj = GameObject.FindWithTag("MainCamera");
+        if (mainCameraObj == null)
+        {
+            WarnMissingCamera("no GameObject tagged MainCamera");
+            return;
+        }
         cam = mainCameraObj.GetComponent<Camera>();
+        if (cam == null)
+        {
+            WarnMissingCamera("'" + mainCameraObj.name + "' is tagged MainCamera but has no Camera component");
+            return;
+        }
+        cameraWarningShown = false;
+    }
+
+    void WarnMissingCamera(string reason)
+    {
+        if (cameraWarningShown)
+        {
+            return;
+        }
+        cameraWarningShown = true;
+        Debug.LogWarning("AspectManager: " + reason + " in scene '" + Application.loadedLevelName + "'; viewport and background are left unchanged until a camera is found.");
     }
 
     // Update is called once per frame
@@ -40,7 +73,9 @@
         {
             Init();
         }
-        if (cam != null)
+        // A zero-sized window (for example while minimised) would give an infinite or NaN ratio,
+        // so the previous viewport rect is kept until the window has a real size again.
+        if (cam != null && Screen.width > 0 && Screen.height > 0)
         {
             // 目標アスペクト比
             float targetAspect = 1.6f;
@@ -72,7 +107,7 @@
         switch (nowScene)
         {
             case "Title":
-                Camera.main.backgroundColor = new Color(0,0,0,1);
+                SetColor(new Color(0,0,0,1));
                 break;
 
             // The Game scene leaves the background colour as it is, so a colour set through
@@ -81,11 +116,15 @@
                 break;
 
             case "Challenge":
-				Camera.main.backgroundColor = new Color(0,0,0,1);
+				SetColor(new Color(0,0,0,1));
                 break;
 
             default:
-                Debug.Log("error");
+                if (reportedUnknownScene != nowScene)
+                {
+                    reportedUnknownScene = nowScene;
+                    Debug.LogWarning("AspectManager: no background rule for scene '" + nowScene + "'; expected Title, Game or Challenge. Background colour left unchanged.");
+                }
                 break;
         }
 
